The lava cover can get stuck for good. If its object is deactivated during a flash or fade, or is inactive when Reveal or Flash is called, no later call animates its colour again, and an interrupted dip leaves the cover partly lowered. Effects can also outlast their stated durations when frame times vary. Interrupted effects should pause while the cover is inactive or disabled, then carry on from the same point. Calls made while it is inactive should play once it is active. Durations should hold at any frame rate, and each effect should show its exact starting look immediately.

The cover has two effects, and each is driven by its own coroutine. RunColorAnimation starts the colour loop behind the animationActive flag, and Flash stops and starts the dip loop by name. The timers and flags live in fields, but whether anything is advancing them depends on a coroutine being alive. Those two facts can drift apart, and that is the root of the sticking problem.

The drift happens because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The colour loop clears animationActive only on its last line, after the while loop ends normally. If the object goes inactive halfway through, that line is never reached and the flag stays true with nothing running behind it. From then on RunColorAnimation sees the flag, assumes a loop exists and does nothing.

Take a concrete case. Flash() runs with its default 0.5 s, and the object is deactivated 0.2 s in, when the brightness is about 0.6. The object comes back and Flash() is called again. Today flashTimer returns to 0 and flashActive is true, but animationActive is still true, so no loop starts and the material keeps the 0.6 grey. Reveal fails in the same way: the renderer is enabled and the fade timer is reset, yet the alpha never moves.

There is a second way into the same state. RunColorAnimation sets animationActive before it calls StartCoroutine, and Unity refuses to start a coroutine on an inactive object. One Reveal or Flash made at that moment is enough to lock the colour for the rest of the cover's life. The scenery start-up code adds this component as a part called "LavaCover" under a root, so the cover's active state probably follows that of whatever it sits under, and calls on an inactive cover are a realistic case.

The dip is less fragile, because Flash always stops and restarts its loop, but it still has a gap. If the object is deactivated when punchPlatformTimer is at 0.15, half of the 0.3 s duration, the loop dies with the cover halfway down. Nothing brings it back up until the next Flash, or until some other code moves it.

Timing is the other weakness. Both loops yield a WaitForSeconds of the current Time.deltaTime, then charge one Time.deltaTime when they resume. Suppose a step runs on a 20 ms frame and the next two frames take 16 ms each. The first of them arrives after 16 ms, too soon for a 20 ms wait, so the loop resumes on the second. By then 32 ms have passed, but only 16 ms are charged. Each skipped frame like that stretches the effect beyond its duration.

The smallest repair would be to clear animationActive in OnDisable and yield null instead of a timed wait. That would unstick later calls, but the interrupted effect would still be abandoned, so I would also need an OnEnable that restarts whichever loops had been running. At that point there are flags, coroutine handles and lifecycle hooks, all describing something the timers already know. I prefer to remove the duplicate state.

So I drive both effects from Update. The colour has work to do exactly when flashActive or fadeActive is true, and the dip has work to do exactly when punchPlatformTimer is above 0. With no coroutine there is nothing to lose on deactivation: Update stops being called, the fields keep their values, and the next active frame continues from them. In the example above the flash resumes from 0.2 s, and a fresh Flash() starts again from white. The dip left at 0.15 likewise finishes its remaining half.

Update also settles the timing. It runs on every frame while the component is active, so every Time.deltaTime after the start is charged once. In the 20, 16, 16 ms sequence, the two short frames now add 32 ms rather than 16 ms. An effect still ends on a frame boundary, so it can differ from its nominal length by about a frame, but the error no longer accumulates.

Moving to Update needs care in the entry points. Today StartCoroutine runs the loop up to its first yield straight away, so Reveal sets the colour in the same call that enables the renderer. If I only set flags and waited for Update, a Reveal made after this component's Update in a frame could draw the cover once in its old opaque colour. Reveal therefore applies the colour itself, and Flash applies both the colour and the dip position. The difference a caller could notice is that this first look is now the exact start, alpha 0 for a fade or full white for a flash, and no longer one deltaTime into the effect.

Applying the look before any time has passed opens a trap with a zero duration. Flash(0f) is harmless today: the loop's first step compares the timer with 0, finds the flash finished and leaves the cover black. If Flash set flashActive to true and I applied the colour at once, the brightness would come from 0 divided by 0. Setting flashActive from flashTimer < flashDuration, the same comparison each step uses, makes 0 < 0 false, so Flash(0f) still gives black immediately. Reveal does not need this, because its duration is always the fixed 0.9 s.

The endings need no special code. On the last colour step both flags are false, so brightness is 0 and alpha is 1, the same opaque black the old loop assigned explicitly. On the last dip step the timer is at or below 0, and the Clamp01 in PunchPlatformAnimationProgress turns that into 0, which makes the old closing call with 0 unnecessary. A Flash during a dip still restarts it, since refilling the timer to 0.3 is all a restart needs.

There are two side effects I accept. Update is called on idle covers too, but there it costs two cheap checks and never touches the renderer. Disabling the component, as opposed to the object, now pauses the effects, whereas coroutines would have kept going; that matches how deactivation behaves. The signatures of Reveal and Flash stay as they are, including the 0.5 default. The header comment mentions the shared coroutine, so it has to change as well, and the System.Collections import goes with the iterators.

Tests should pin down the lifecycle first: deactivate mid-flash, reactivate, and check that the flash finishes at opaque black; then call Reveal on an inactive object, activate it, and check that alpha climbs from 0 to 1 in about 0.9 s. After that I would cover a dip interrupted at half height, which should return to rest without another Flash, a second Flash during a running dip, and Flash(0f) going to black at once. A run with deliberately uneven frame times would guard the durations.

@@ -1,13 +1,13 @@
 /*
- * Animates a lava cover over a platform piece. It runs two effects that can overlap. A colour loop
- * plays a white-to-black flash and an alpha fade-in on the renderer's material. A position loop
- * dips the cover down and lets it spring back when it is hit. Reveal and Flash are the entry
- * points: they reset timers, and a single shared colour coroutine picks up whichever effects are
- * active. AttachToPlatformPiece should come before any flash, since it sets the resting height
- * that the dip animation returns to.
+ * Animates a lava cover over a platform piece. It runs two effects that can overlap. The colour
+ * effect plays a white-to-black flash and an alpha fade-in on the renderer's material. The position
+ * effect dips the cover down and lets it spring back when it is hit. Reveal and Flash are the entry
+ * points: they reset timers and show the starting look at once, and Update then advances whichever
+ * effects are active. All progress lives in the timers, so effects cut short when the object is
+ * deactivated carry on from the same point once it is active again. AttachToPlatformPiece should
+ * come before any flash, since it sets the resting height that the dip animation returns to.
  */
 using UnityEngine;
-using System.Collections;
 using DORVEZA.Extensions.Transform_;
 public class KALavaCover : MonoBehaviour
 {
@@ -22,6 +22,9 @@
 	/// </summary>
 	private float coverDownY = 0.04f;
 
+	/// <summary>
+	/// Seconds left of the current dip. The dip runs for as long as this is above 0.
+	/// </summary>
 	private float punchPlatformTimer;
 
 	private float punchPlatformDuration = 0.3f;
@@ -40,7 +43,11 @@
 
 	private bool fadeActive;
 
-	private bool animationActive;
+	/// <summary>
+	/// True while the flash or the fade still has time left. Derived from the two flags so that it
+	/// cannot outlive them.
+	/// </summary>
+	private bool ColorAnimationActive => flashActive || fadeActive;
 
 	/// <summary>
 	/// Brightness of the flash: 1 (white) right after Flash and falling to 0; for a 0.5 s flash, at
@@ -78,40 +85,46 @@
 	/// </summary>
 	private float PunchPlatformAnimationProgress => Mathf.Clamp01(punchPlatformTimer / punchPlatformDuration);
 
-	private void RunColorAnimation()
+	private void Update()
 	{
-		// The flag keeps a single colour loop running; later Flash or Reveal calls only reset
-		// timers, and the running loop reads them.
-		if (!animationActive)
+		// Every active frame is counted, so the effects keep to their durations even when frame
+		// times vary.
+		if (ColorAnimationActive)
 		{
-			animationActive = true;
-			StartCoroutine(ColorAnimationLoop());
+			AdvanceColorAnimation(Time.deltaTime);
+		}
+		if (punchPlatformTimer > 0f)
+		{
+			AdvancePunchAnimation(Time.deltaTime);
 		}
 	}
 
-	private IEnumerator ColorAnimationLoop()
+	private void AdvanceColorAnimation(float elapsed)
 	{
-		while (flashActive || fadeActive)
+		if (flashActive)
 		{
-			if (flashActive)
-			{
-				flashTimer += Time.deltaTime;
-				flashActive = flashTimer < flashDuration;
-			}
-			if (fadeActive)
-			{
-				fadeTimer += Time.deltaTime;
-				fadeActive = fadeTimer < fadeDuration;
-			}
-			base.GetComponent<Renderer>().material.color = new Color(FlashProgress, FlashProgress, FlashProgress, FadeProgress);
-			yield return new WaitForSeconds(Time.deltaTime);
+			flashTimer += elapsed;
+			flashActive = flashTimer < flashDuration;
 		}
-		// With both effects done the cover settles to opaque black, which matches FlashProgress 0
-		// and FadeProgress 1.
-		base.GetComponent<Renderer>().material.color = Color.black;
-		animationActive = false;
+		if (fadeActive)
+		{
+			fadeTimer += elapsed;
+			fadeActive = fadeTimer < fadeDuration;
+		}
+		ApplyColor();
 	}
 
+	private void ApplyColor()
+	{
+		// With both effects done FlashProgress is 0 and FadeProgress is 1, so the cover settles to
+		// opaque black.
+		base.GetComponent<Renderer>().material.color = new Color(FlashProgress, FlashProgress, FlashProgress, FadeProgress);
+	}
+
+	/// <summary>
+	/// Shows the cover, fading in from fully transparent. On an inactive object the fade plays once
+	/// the object becomes active.
+	/// </summary>
 	public void Reveal()
 	{
 		base.GetComponent<Renderer>().enabled = true;
@@ -119,7 +132,8 @@
 		// Overwrites fadeDuration, so every later fade also lasts 0.9 s.
 		fadeDuration = enableLavaCoverDelay;
 		fadeActive = true;
-		RunColorAnimation();
+		// Applied at once so that the cover never renders a frame in its old colour.
+		ApplyColor();
 	}
 
 	public void AttachToPlatformPiece(GameObject platformPiece)
@@ -130,28 +144,29 @@
 		base.transform.localScale = Vector3.one * 0.67f;
 	}
 
+	/// <summary>
+	/// Starts the flash and the dip, or restarts them if they are still running. On an inactive
+	/// object they play once the object becomes active.
+	/// </summary>
 	public void Flash(float duration = 0.5f)
 	{
 		flashTimer = 0f;
 		flashDuration = duration;
-		flashActive = true;
-		RunColorAnimation();
+		// Same test as in each animation step, so a zero duration counts as finished at once
+		// instead of dividing by zero in FlashProgress.
+		flashActive = flashTimer < flashDuration;
+		ApplyColor();
+		// Refilling the timer also restarts a dip that is still running.
 		punchPlatformTimer = punchPlatformDuration;
-		// Started and stopped by name so that a repeated Flash restarts the dip rather than
-		// running two loops against each other.
-		StopCoroutine("OnCollideAnimationLoop");
-		StartCoroutine("OnCollideAnimationLoop");
+		OnCollideAnimationProcess(PunchPlatformAnimationProgress);
 	}
 
-	private IEnumerator OnCollideAnimationLoop()
+	private void AdvancePunchAnimation(float elapsed)
 	{
-		while (punchPlatformTimer > 0f)
-		{
-			punchPlatformTimer -= Time.deltaTime;
-			OnCollideAnimationProcess(PunchPlatformAnimationProgress);
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-		OnCollideAnimationProcess(0f);
+		punchPlatformTimer -= elapsed;
+		// On the last step the timer is at or below 0, so the progress clamps to 0 and the cover
+		// lands exactly on its resting height.
+		OnCollideAnimationProcess(PunchPlatformAnimationProgress);
 	}
 
 	private void OnCollideAnimationProcess(float progress)
